The in-game clock can only be read as raw hours, a day number, a weekday and a month name. A screen cannot show a date such as the 9th of January at 08:00 without redoing the arithmetic, and nothing announces that a new day or month has begun. Please provide the full date and time, ready-made display text for it, and a notice for each day and month that starts, including days skipped by a time jump but not by loading a save. The clock must also keep correct time in long games, where small frame steps are currently rounded away. Existing day counts and month names must stay the same.

The clock is a single float, GameTime, counted in hours. Each frame adds Time.deltaTime / 3600f * TimeScale to it, and that is all Update does. Whatever the player reads as a date has to be derived from that number. Here that means DayCount, which says how many days have been played, and GetMonthName, which gives a month and nothing more.

GetMonthName does most of the work of a calendar and then throws the useful part away. It wraps time to 8760 hours and adds month lengths until the total passes it. At that point it could also tell which day of the month it is, but it returns only the name. Any caller wanting more has to start again from GameTime. The map menu already does some arithmetic of its own on GameTime and StartGameTime, and I expect other screens would end up doing the same.

The second gap is that a day goes by silently. Code that should act at midnight must poll the clock and remember what it saw last, and each such place has to get time jumps and loading right by itself. The class that moves the clock is the natural place to do that once.

The third problem sits in the addition itself. At a TimeScale of 48, a frame at 60 fps adds about 0.000222 hours. From hour 4096 on, neighbouring float values are about 0.000488 apart, so a step below half of that, about 0.000244, rounds back to where it began. At hour 5000 the present line leaves GameTime at 5000 on every such frame, and the clock stands still. Between 2048 and 4096 the spacing is about 0.000244, so the same step is rounded up and the clock runs roughly a tenth too fast. A midnight notice built on that would arrive early, or never.

Making GameTime a double would cure the rounding, but the field is public, it is read elsewhere as a float, and its type probably matters to the save code too. I keep the field and carry the rounding error in _clockRemainder instead. AdvanceClock adds the step to the remainder, adds the remainder to GameTime, and subtracts what GameTime really gained. At hour 5000 the first frame changes nothing visible and leaves about 0.000222 behind. The second brings the remainder to about 0.000444, GameTime moves up by one float step of about 0.000488, and the remainder becomes slightly negative. Over many frames the average is right. GameTime is still written every frame, and other code can still assign it, because the method starts from its current value each time.

For the date I want one lookup that everything shares, so GetDate returns a small GameDate struct with year, month, day, hour, minute and both names. It takes the whole number of days since hour 0, splits it by DaysPerYear, and walks through MonthDayCount with integers. GetMonthName then just returns the month name from that result, which stops the two from drifting apart.

Take hour 800. The present loop raises its counter to 744, then to 1416, stops with day at 2 and returns "Feb". The new lookup gets calendar day 33, subtracts January's 31 and is left with 2 in February. That is still "Feb", but now also Day 3, at Hour 8 and Minute 0. The starting value of 200 gives calendar day 8, which is the 9th of January at 08:00.

The edges have to match as well. At exactly 744 the present loop continues because the comparison is counter <= time, so it answers "Feb". The new loop subtracts while day >= MonthDayCount[month], so day 31 also moves on to February. At 8760 the present code wraps to 0 and says "Jan", and the new code reaches calendar day 365, which is the 1st of January of year 2. A negative time never enters the present loop and falls back to "Jan". I clamp to zero in GetDate so that this answer survives.

Minutes need some care. Multiplying the whole of GameTime by 60 can round across an hour edge, so the minute might disagree with the hour beside it. I take the hours since midnight first, split off the whole hour, and scale only the fraction that remains.

For the notices I use two events, OnDayStarted and OnMonthStarted, each carrying the date at the midnight concerned. NotifyCalendar compares the day of GameTime with _lastCalendarDay and reports every midnight in between, in order. If something moves the clock from 230 to 270 in one go, listeners hear about the 11th and then the 12th of January. A single call for the final day would be simpler, but a daily charge hooked to it would then miss a day. The counter goes up before the call, so a listener that throws does not cause the same day to be announced again on the next frame.

Loading is the opposite case. Going from 200 to a saved 1000 is no passage of time, yet it spans 33 midnights. AfterDeserialize therefore calls SyncCalendar, which adopts the current day quietly and clears the remainder, and Start does the same for a new game. This relies on GameTime having been restored before AfterDeserialize runs and on no Update falling between the two. The name suggests the first, but both still have to be checked in the save code. If the clock is simply set back, NotifyCalendar resynchronises and reports nothing.

DayCount keeps its formula, with the literal 24 replaced by the constant of the same value. Its rounding is odd at one point: exactly at 216 it still says 1, while the calendar day changes at that instant. I leave it alone because the day number must not change for whoever relies on it. A listener should therefore use the date it is handed, not DayCount, which may lag when the clock lands exactly on the mark.

The display text sits beside the existing GetFormatedGold helpers and is static like them, with one form for the current moment and one for any date. It reads "Tue 9 Jan, 08:00" at the start of a game. I do not tie it to the units setting, since nothing there concerns time. I also add nothing to the saved keys: the remainder is worth less than one float step, and the last announced day follows from GameTime.

Tests should pin the month names at 0, 743.9, 744, 800, 8759 and 8760, together with the day of month for each. They should step the clock from 5000 by 0.000222 many times and check that the total gained matches the sum of the steps to within one float step. For the notices I would check one midnight, a jump over two, the 1st of February raising both events in the right order, and silence both when the clock goes back and after AfterDeserialize.

@@ -2,8 +2,9 @@
  * Holds the player's gold and cash and the in-game clock, and advances the clock every frame by
  * TimeScale. The Gold and Cash properties route writes through SetGold and SetCash, which mirror
  * the values to the SR debugger options. SetGold also clamps gold at 0 and reports it to
- * MissionManager. Hours of game time are turned into a day count, a weekday and a month name, and
- * the state is written out as keyed values for the save system.
+ * MissionManager. Hours of game time are turned into a day count, a weekday, a month name and a
+ * full calendar date, and listeners are told when a new day or month starts. The state is written
+ * out as keyed values for the save system.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,12 @@
         string[] DayNames = new string[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
         string[] MonthNames = new string[] { "Jan", "Feb", "Mar", "Apr", "May", "June", "July", "Aug", "Sept", "Oct", "Nov", "Dec" };
         /// <summary>
-        /// Fixed month lengths with no leap years, 365 days in total, which matches the 8760-hour
-        /// wrap in GetMonthName.
+        /// Fixed month lengths with no leap years. They add up to DaysPerYear, so every day of the
+        /// year falls inside one of the twelve months.
         /// </summary>
         int[] MonthDayCount = new int[] { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+        public const int HoursPerDay = 24;
+        public const int DaysPerYear = 365;
 
         /// <summary>
         /// Grams to ounces. Gold is stored in grams everywhere, and this factor is applied only
@@ -56,19 +59,62 @@
         float _lastgold = 0f;
         float _lastsend = 0f;
         float _timetosent = 0f;
+        /// <summary>
+        /// Hours that have passed but that GameTime could not hold because of float rounding.
+        /// </summary>
+        float _clockRemainder = 0f;
+        /// <summary>
+        /// The last calendar day listeners know about, counted from 0 at hour 0 of the clock.
+        /// </summary>
+        int _lastCalendarDay = 0;
         public bool PickupHoodTuned = false;
         Coroutine _analyticsC;
         EGEngine Engine;
 
         public List<int> ToggleWindows = new List<int>();
 
+        /// <summary>
+        /// A moment of game time as the player would read it from a calendar and a clock.
+        /// </summary>
+        public struct GameDate
+        {
+            public int Year; // from 1
+            public int Month; // 1 to 12
+            public int Day; // day of the month, from 1
+            public int Hour; // 0 to 23
+            public int Minute; // 0 to 59
+            public string DayName;
+            public string MonthName;
+        }
+
+        /// <summary>
+        /// Called once for every midnight that GameTime passes, in order, with the date at that
+        /// midnight. Loading a save or setting the clock back calls nothing.
+        /// </summary>
+        public event Action<GameDate> OnDayStarted;
+        /// <summary>
+        /// Called right after OnDayStarted when the new day is the first of a month.
+        /// </summary>
+        public event Action<GameDate> OnMonthStarted;
+
         public int DayCount
         {
             get
             {
                 // The count increases just after each 24-hour mark past StartGameTime: 216 gives 1
                 // and 216.1 gives 2.
-                return Mathf.CeilToInt((GameTime - StartGameTime) / 24f);
+                return Mathf.CeilToInt((GameTime - StartGameTime) / HoursPerDay);
+            }
+        }
+
+        /// <summary>
+        /// The calendar date and time of day that GameTime stands at.
+        /// </summary>
+        public GameDate CurrentDate
+        {
+            get
+            {
+                return GetDate(GameTime);
             }
         }
 
@@ -117,6 +163,19 @@
             }
             // Grams are rounded to whole numbers, while ounces keep two decimals.
             return string.Format("{0:0} " + "g", (gold));
+        }
+
+        public static string GetFormatedDate()
+        {
+            return GetFormatedDate(Singleton<GameStateManager>.Instance.CurrentDate);
+        }
+
+        /// <summary>
+        /// Weekday, day, month and a 24-hour clock: hour 200 is shown as "Tue 9 Jan, 08:00".
+        /// </summary>
+        public static string GetFormatedDate(GameDate date)
+        {
+            return string.Format("{0} {1} {2}, {3:00}:{4:00}", date.DayName, date.Day, date.MonthName, date.Hour, date.Minute);
         }
 
         public float FuelPrice
@@ -152,13 +211,66 @@
             }
             _lastsend = Time.time;
             _lastgold = Gold;
+            SyncCalendar();
         }
 
         void Update()
         {
             // Time.deltaTime is in seconds, so dividing by 3600 turns it into hours before
             // TimeScale is applied.
-            GameTime += Time.deltaTime / 3600f * TimeScale;
+            AdvanceClock(Time.deltaTime / 3600f * TimeScale);
+            NotifyCalendar();
+        }
+
+        /// <summary>
+        /// Adds hours to GameTime and carries over what the float could not hold. From hour 4096
+        /// on, GameTime moves in steps of about 0.0005 h, so a 60 fps frame of about 0.0002 h would
+        /// otherwise be rounded away every time.
+        /// </summary>
+        void AdvanceClock(float hours)
+        {
+            float before = GameTime;
+            _clockRemainder += hours;
+            GameTime = before + _clockRemainder;
+            // Only what GameTime really gained is taken off, so the rest counts next frame.
+            _clockRemainder -= GameTime - before;
+        }
+
+        /// <summary>
+        /// Reports every midnight between the last known day and GameTime, so a jump over several
+        /// days still gives one call per day.
+        /// </summary>
+        void NotifyCalendar()
+        {
+            if (GetCalendarDay(GameTime) < _lastCalendarDay)
+            {
+                // The clock was set back, so no new day has started.
+                SyncCalendar();
+                return;
+            }
+            // GameTime is read again on every pass because a listener may move the clock.
+            while (_lastCalendarDay < GetCalendarDay(GameTime))
+            {
+                _lastCalendarDay++;
+                GameDate date = GetDate(_lastCalendarDay * HoursPerDay);
+                if (OnDayStarted != null)
+                {
+                    OnDayStarted(date);
+                }
+                if (date.Day == 1 && OnMonthStarted != null)
+                {
+                    OnMonthStarted(date);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current GameTime as already known, without calling any listener.
+        /// </summary>
+        void SyncCalendar()
+        {
+            _lastCalendarDay = GetCalendarDay(GameTime);
+            _clockRemainder = 0f;
         }
 
         // Callback for when SR Debugger's options have been changed.
@@ -257,22 +369,52 @@
         }
 
         /// <summary>
-        /// Wraps time to one 8760-hour year, then adds month lengths until the total passes time.
-        /// For hour 800, January ends at 744 and February at 1416, so the loop stops with day = 2
-        /// and returns "Feb".
+        /// Name of the month that time falls in. January ends at hour 744, so hour 800 gives "Feb".
         /// </summary>
         public string GetMonthName(float time)
         {
-            int day = 0;
-            float counter = 0;
-            time %= 8760;
-            while(counter <= time)
-            {
-                counter += MonthDayCount[day % 12] * 24;
-                day++;
-            }
-
-            return MonthNames[Mathf.Max(day - 1, 0) % 12];
+            return GetDate(time).MonthName;
+        }
+
+        /// <summary>
+        /// Whole days since hour 0 of the clock. Times before hour 0 count as day 0.
+        /// </summary>
+        static int GetCalendarDay(float time)
+        {
+            return Mathf.FloorToInt(Mathf.Max(time, 0f) / HoursPerDay);
+        }
+
+        /// <summary>
+        /// Turns hours of game time into a date. Hour 0 is midnight on 1 January of year 1, and
+        /// earlier times are treated as hour 0. Hour 800 is 3 February, 08:00.
+        /// </summary>
+        public GameDate GetDate(float time)
+        {
+            time = Mathf.Max(time, 0f);
+            int calendarDay = GetCalendarDay(time);
+
+            // What is left after taking off the full months is the day of the month, from 0.
+            int month = 0;
+            int day = calendarDay % DaysPerYear;
+            while (day >= MonthDayCount[month])
+            {
+                day -= MonthDayCount[month];
+                month++;
+            }
+
+            // Minutes come from the fraction of the hour alone, so they always agree with Hour.
+            float hourOfDay = time - calendarDay * HoursPerDay;
+            int hour = Mathf.FloorToInt(hourOfDay);
+
+            GameDate date = new GameDate();
+            date.Year = calendarDay / DaysPerYear + 1;
+            date.Month = month + 1;
+            date.Day = day + 1;
+            date.Hour = hour;
+            date.Minute = Mathf.FloorToInt((hourOfDay - hour) * 60f);
+            date.DayName = GetDayName(time);
+            date.MonthName = MonthNames[month];
+            return date;
         }
 
         public bool GetTogglableWindowShow(TogglablePanel.WindowType type)
@@ -310,6 +452,8 @@
 
         public void AfterDeserialize()
         {
+            // The jump to the saved time is not time passing, so its midnights are not reported.
+            SyncCalendar();
             // Shows the dig-tube hint panel half a second after loading. Its second-to-last
             // argument names the window type the hint is filed under.
             Singleton<TogglablePanel>.Instance.ShowTogglablePanelDelayed("TOGGLE_WINDOW_DIGTUBE_HEADER", "TOGGLE_WINDOW_DIGTUBE_BODY", TogglablePanel.WindowType.DigTube, 0.5f);
